The two claim replies in GameTaskOneRecord, one for daily tasks and one for other tasks, each carry their own copy of the steps that follow a successful claim. Keep those steps in one place so the two cannot drift apart, with unchanged behaviour for players.

Both reply handlers end the same way once the error branch has returned. Each logs activity operation 6 with "2" and the task id, sets a local source text to "限时任务", opens the reward panel with msg.Rewards and that text, and calls OnAlreadyGet. Only the message type differs. A change to the log arguments or the source text therefore has to be made twice, and missing one would make one kind of task report differently from the other.

I want one private method that owns the sequence and the source text, with each handler supplying only the step that touches its own message. The obvious signature would take the rewards directly, but that ties both messages to a single declared type for Rewards, which I would have to check first. Passing a small callback that receives the source text avoids the question: each lambda still calls ShowOpenRewardPanel with its own msg.Rewards, just as today. Moving the logging into OnAlreadyGet would be shorter but wrong, because ZJBGameTaskPanel also calls OnAlreadyGet on its records, and those calls would start logging and would have no rewards to show.

Order matters here, so I keep it: log, panel, then OnAlreadyGet. The callback runs synchronously, so if opening the panel throws, OnAlreadyGet is still not reached, as now. The error branches stay in the handlers, since they return before any of this and read the code from their own message.

Take a successful reply for a task with id 42. Under the present lines, either handler logs 6, "2", "42" and an empty string, opens the panel with "限时任务", and then calls OnAlreadyGet; under the new lines it does exactly the same through the shared method. With a nonzero error code, both versions show the error tip and stop. A test should pin that sequence for both message types, and check that an error reply triggers none of it.

@@ -238,24 +238,27 @@
                 return;
             }
 
+            FinishClaim(from => OpenRewardPanel.ShowOpenRewardPanel(msg.Rewards, from));
+        }
+
+        private void OnClaimResponse2(STC_GameQuestReward_MSG msg)
+        {
+            if (msg.ErrorCode != 0)
+            {
+                UITool.ShowErrorTip(msg.ErrorCode);
+                return;
+            }
+            FinishClaim(from => OpenRewardPanel.ShowOpenRewardPanel(msg.Rewards, from));
+        }
+
+        /// <summary>
+        /// Shared steps after a successful claim reply; showRewards receives the reward source text.
+        /// </summary>
+        private void FinishClaim(Action<string> showRewards)
+        {
             //--sdk
             SDKLogUtil.getInstance().LogActivityOperate(6, "2", task.Id.ToString(), "");
-            String from = "限时任务";
-            OpenRewardPanel.ShowOpenRewardPanel(msg.Rewards,from);
-            OnAlreadyGet();
-        }
-
-        private void OnClaimResponse2(STC_GameQuestReward_MSG msg)
-        {
-            if (msg.ErrorCode != 0)
-            {
-                UITool.ShowErrorTip(msg.ErrorCode);
-                return;
-            }
-            //--sdk
-            SDKLogUtil.getInstance().LogActivityOperate(6, "2", task.Id.ToString(), "");
-            String from = "限时任务";
-            OpenRewardPanel.ShowOpenRewardPanel(msg.Rewards,from);
+            showRewards("限时任务");
             OnAlreadyGet();
         }
 
